When one of the firmware or reboot tests fails while waiting for the window, the list or the link to change, the report says only that true was expected and false was found. A missing list entry, list control or firmware window surfaces as a bare sequence or index error, and an error thrown by the upload arrives wrapped in a reflection exception. Each such failure should say what was expected and what the window, the site or the status form held at that moment, so the cause can be read from the report. What the tests check must stay as strict as it is.

The tests drive a real window and a stand-in site, so some of their steps are waits. Four of those waits are written as an Assert.True around Ui.PumpUntil, with no text. When the condition never comes true, xunit can only report that it expected True and got False. The condition knows about list names, site files and menu state, but none of that reaches the person reading the report, who has to rerun the test under a debugger to learn which half of the system lagged.

The lookups have a similar weakness. OpenFirmware ends its search with Single, which throws the same kind of InvalidOperationException for no window as for two, with only a generic sentence about sequences. Select uses First with a predicate, which for an absent name says that no element matches but neither which name was sought nor what was there. Both Names and Select index the result of Controls.Find with zero, so a renamed list control becomes an index out of range error that never mentions lstFirmware.

The upload step is the third case. It looks StartUpload up by reflection and invokes it directly on the result of GetMethod. If the method is renamed, the test dies with a null reference. If the method itself throws, for example an IOException while reading the file, Invoke wraps it in a TargetInvocationException whose own message says merely that the target of an invocation threw. The useful error is one level down.

The waits are best served by one small helper, WaitFor, that takes the condition and a function producing the failure text. The obvious alternative is to pass a string straight into Assert.True beside the PumpUntil call. The arguments are evaluated left to right, so that would in fact read the state after the wait, but it would build the text on every successful run as well. That matters for the upgrade, where success can mean that Main is already disposed; I do not want message code touching anything it does not need once a wait has succeeded. With a function, the text is built only when the wait has run out, and it describes the state the test gave up in.

WaitFor wraps the condition in its own lambda when it calls Ui.PumpUntil. Every present call passes a lambda, so I keep to that form and do not depend on the exact delegate type of the parameter. The timeout remains whatever PumpUntil applies today, since WaitFor passes nothing about time.

Take the opening wait with a site that holds a.fir and b.fir while the window shows only a.fir. Under the present lines, the counts are 1 and 2, PumpUntil returns false, and the report is a bare Assert.True failure. Under the new lines the same state gives "The firmware window should list a.fir, b.fir but lists a.fir." If the list is still blank, the second half reads "but lists no files.", because Describe gives an empty sequence words of its own and does not leave a hole in the sentence.

For selection, suppose the test asks for notes.txt and the window lists only a.fir. Today First throws an InvalidOperationException about a sequence without a matching element. With the new lines the failure reads "Cannot select notes.txt: the firmware window lists a.fir." A misspelt name, a list that never refreshed and a file that was not added now look different from one another. When the name is present, FirstOrDefault with the same predicate picks the same first match that First does, and it is marked Selected just as before.

Names and Select both need the list view, so I give the lookup one home, FirmwareList, and the comment about searching all children moves there with it. It still takes the first match and casts it, exactly as now; the only difference is an assertion that at least one control was found. For the window itself I count the open firmware forms and require exactly one, which is what Single demands, and the text includes the number, so zero and two are told apart.

The upload gets its own helper, which asserts that the method exists and rethrows the inner exception of a TargetInvocationException through ExceptionDispatchInfo. A plain throw of the inner exception would reset its stack trace and hide the place in the form where it failed. Binding flags that switch the wrapping off exist only on newer runtimes, and I do not want to assume which one this project targets. ExceptionDispatchInfo works on both. An exception raised later, after the call has returned, is a different matter: this helper does not catch it, and the wait that follows then reports the state it sees.

The waiting texts should carry both sides of each exchange. After the upload I report the window's list and the site's files, because a file that reached the site but not the list points at the refresh, while one in neither points at the transfer. After the reboot I report the site's count before and now, which separates a reboot that never arrived from a link that was never dropped. After the upgrade I report the text captured from the status form and the file the site says it upgrades to. Both can be null when nothing happened, so each falls back to words.

No check gets weaker. Every condition is the one in place today, the exact comparisons after the waits are still made, and the generic errors become assertion failures at the same points. The changed exception types matter only to someone reading a report, since these helpers are private to the test class. Two imports are needed: System for Func, and System.Runtime.ExceptionServices for the rethrow.

I do not plan tests for the helpers themselves; WaitFor and FirmwareList are exercised on the success path by every firmware test that opens the window, and StartUpload by the one that uploads. What is worth trying by hand is the failure path: asking Select for a name that is not in the list, and waiting for a condition that stays false, to see that the sentences read properly. It is also worth confirming that Ui.PumpUntil lets an exception from its condition through, as it probably does, so that the missing control message from FirmwareList surfaces even when it is first raised inside a wait.

@@ -1,6 +1,8 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using SollaTra.Firmware;
@@ -18,21 +20,64 @@
         static MelderiaFirmwareForm OpenFirmware(Main main, StandIn site)
         {
             Ui.Click(main, "firmwareToolStripMenuItem");
-            MelderiaFirmwareForm f = main.MdiChildren.OfType<MelderiaFirmwareForm>().Single();
-            Assert.True(Ui.PumpUntil(() => Names(f).Count == site.Site.FirmwareFiles.Count));
+            List<MelderiaFirmwareForm> open = main.MdiChildren.OfType<MelderiaFirmwareForm>().ToList();
+            Assert.True(open.Count == 1, "Expected one open firmware window but found " + open.Count + ".");
+            MelderiaFirmwareForm f = open[0];
+            WaitFor(() => Names(f).Count == site.Site.FirmwareFiles.Count,
+                () => "The firmware window should list " + Describe(site.Site.FirmwareFiles.Keys)
+                    + " but lists " + Describe(Names(f)) + ".");
             return f;
         }
 
         static List<string> Names(MelderiaFirmwareForm f)
         {
+            return FirmwareList(f).Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+        }
+
+        static ListView FirmwareList(MelderiaFirmwareForm f)
+        {
             // Find with searchAllChildren true reaches the list even inside a container; the first
             // match is taken.
-            return ((ListView)f.Controls.Find("lstFirmware", true)[0]).Items.Cast<ListViewItem>().Select(i => i.Text).ToList();
+            Control[] found = f.Controls.Find("lstFirmware", true);
+            Assert.True(found.Length > 0, "The firmware window has no control named lstFirmware.");
+            return (ListView)found[0];
         }
 
         static void Select(MelderiaFirmwareForm f, string name)
         {
-            ((ListView)f.Controls.Find("lstFirmware", true)[0]).Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
+            ListViewItem item = FirmwareList(f).Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == name);
+            Assert.True(item != null, "Cannot select " + name + ": the firmware window lists " + Describe(Names(f)) + ".");
+            item.Selected = true;
+        }
+
+        static string Describe(IEnumerable<string> names)
+        {
+            List<string> all = names.ToList();
+            return all.Count == 0 ? "no files" : string.Join(", ", all);
+        }
+
+        static void WaitFor(Func<bool> condition, Func<string> failure)
+        {
+            // The text is built only once the wait has run out, so it describes the state the test
+            // gave up in.
+            bool met = Ui.PumpUntil(() => condition());
+            Assert.True(met, met ? null : failure());
+        }
+
+        static void StartUpload(MelderiaFirmwareForm f, string file)
+        {
+            MethodInfo start = typeof(MelderiaFirmwareForm).GetMethod("StartUpload", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(start != null, "The firmware window has no non-public StartUpload method.");
+            try
+            {
+                start.Invoke(f, new object[] { file });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever the method throws; the test should fail with the real
+                // error and its own stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -47,7 +92,9 @@
                     Ui.AnswerMessageBox(DialogResult.Yes);
                     Ui.Click(main, "rebootToolStripMenuItem");
                     // The Connect menu reappears once Main has dropped the link after the reboot.
-                    Assert.True(Ui.PumpUntil(() => Ui.Item(main, "connectToolStripMenuItem").Available));
+                    WaitFor(() => Ui.Item(main, "connectToolStripMenuItem").Available,
+                        () => "Main should offer Connect again after the reboot; the site's reboot count was "
+                            + reboots + " before and is " + site.Site.Reboots + " now.");
                     Assert.Equal(reboots + 1, site.Site.Reboots);
                 }
                 // A second connection reads the count back from the status strip, showing the site
@@ -74,10 +121,13 @@
                 Assert.Equal(site.Site.FirmwareFiles.Keys, Names(f));
 
                 // the file the user chose in the upload's file dialog
-                typeof(MelderiaFirmwareForm).GetMethod("StartUpload", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { file });
+                StartUpload(f, file);
                 // The upload finishes after the call returns, so the test waits for the new name
                 // to show.
-                Assert.True(Ui.PumpUntil(() => Names(f).Contains("xrt9000-9.9.9.fir")));
+                WaitFor(() => Names(f).Contains("xrt9000-9.9.9.fir"),
+                    () => "The firmware window should list the uploaded " + Path.GetFileName(file)
+                        + " but lists " + Describe(Names(f))
+                        + "; the site holds " + Describe(site.Site.FirmwareFiles.Keys) + ".");
                 Assert.Equal(File.ReadAllBytes(file), site.Site.FirmwareFiles["xrt9000-9.9.9.fir"]);
 
                 Select(f, "xrt9000-2.0.7.fir");
@@ -99,7 +149,10 @@
                 Ui.Press(f, "btnLoad");
                 // Either outcome of Main, closed or disconnected, is accepted once the upgrade has
                 // started.
-                Assert.True(Ui.PumpUntil(() => main.IsDisposed || Ui.Item(main, "connectToolStripMenuItem").Available));
+                WaitFor(() => main.IsDisposed || Ui.Item(main, "connectToolStripMenuItem").Available,
+                    () => "Main should close or disconnect once the upgrade has started; the status form showed: "
+                        + (shown ?? "nothing") + " The site is upgrading to: "
+                        + (site.Site.UpgradedTo ?? "no file") + ".");
                 Assert.Equal("xrt9000-9.9.9.fir", site.Site.UpgradedTo);
                 Assert.StartsWith("The site is upgrading with xrt9000-9.9.9.fir.", shown);
             }
